Calling Init on a data origin a second time with a different Context leaves the origin answering from catalog items it read for the previous one. Those items were built with the old context, so the new context receives objects that belong to someone else, and no fresh read takes place. After Init receives another context, the origin should read its catalog again and return only items built for that context. Results handed out earlier must stay intact for whoever still holds them. Calling Init again with the same context should keep what has already been read.

Init does one thing today: it stores the given context in the Context property. The comment beside it says that the read methods pass Context into the item factory, so each catalog item is built with whatever context is current when it is read. Those items then go into m_catalogItemsCache, a readonly list that lives as long as the data origin. Nothing in Init touches that list or the flags that say how complete it is, so the context can change while the items built for the old one remain.

Take an origin that has had Init called with context A and whose full tree of five items has been read. Now Init is called with context B. Context becomes B, but m_allCatalogItemsAreCached is still true, so GetAllCatalogItems goes straight to its early return and hands over the five items built with A. With the new behaviour Init sees that A and B are different objects and resets the cache before storing B. The flag is false at the next call, the early return is skipped, and the items are read while Context is B.

The cached state has three parts, and they have to move together. Dropping only the list would be worse than today: with m_allCatalogItemsAreCached still true, GetAllCatalogItems would return an empty list and never read again. The root flag makes the same kind of claim about the same list, so it has to fall as well. I put the three assignments in one private method, so that the rule "these belong together" stands in one place and Init stays short.

The obvious way to empty the cache is to call Clear on the list, and that would let the field stay readonly. I decide against it because GetAllCatalogItems returns the cache list itself, as its own comment says. A caller that took the five items under A and is still working through them would find the list empty, or have its enumeration fail, as soon as someone called Init with B. Returning a copy from every call would also avoid that, but it costs an allocation each time and changes which object callers get. Starting a new list leaves the old one exactly as it was, and the only price is the readonly modifier.

I compare contexts by reference. What ties an item to its context is the object it was built with, so two distinct Context instances should count as different even if they happen to hold equal values. Calling ReferenceEquals explicitly also keeps the check independent of any equality that Context may define. If Init is called with A a second time, nothing is reset: the five items and the flag survive, and GetAllCatalogItems returns the same list as it does now.

The first Init call needs no special case. Context starts as null, so a real context differs from it and the reset runs on what should be an empty cache, which changes nothing. If somebody does read before Init, against the rule in the comment, those items were built without a context, and dropping them is right too. An origin passed back and forth between two contexts will read again at each switch; that is slower than today, but today's speed comes from returning the wrong items.

The derived classes should need no change. LocalDataOrigin and SoapDataOriginBase both inherit from this base, the signature of Init stays as it is, and the new method is private. I still have to check whether either of them keeps read results of its own that depend on the context, because this reset would not reach those. Two comments do need care: the one on the list field and the one in GetAllCatalogItems, which promises no further service calls once the tree has been read.

A test can use a small derived origin that counts its full reads and builds items from the current Context. Init with A, a full read, Init with B and another full read should give two reads, with the second result holding only items built for B. The list obtained under A should still have its original items afterwards. Repeating Init with A between two full reads should leave the count at one. A similar case for root items would pin down the second flag.

@@ -19,9 +19,13 @@
         #region Members
 
         /// <summary>
-        /// All catalog items stored in cache
-        /// </summary>
-        private readonly List<ICatalogItem> m_catalogItemsCache = new List<ICatalogItem>();
+        /// All catalog items stored in cache, read for the current context
+        /// </summary>
+        /// <remarks>
+        /// The list itself is handed out to callers, so it is replaced and never cleared
+        /// when the context changes
+        /// </remarks>
+        private List<ICatalogItem> m_catalogItemsCache = new List<ICatalogItem>();
 
         /// <summary>
         /// Indicates whether catalog items are read in cache
@@ -56,8 +60,9 @@
         public IEnumerable<ICatalogItem> GetAllCatalogItems()
         {
             // Once the full tree has been read, every call is answered from the cache with no
-            // further service calls. The returned object is the cache list itself, so callers see
-            // items added later.
+            // further service calls, until Init receives another context. The returned object is
+            // the cache list itself, so callers see items added later for the same context. A
+            // change of context starts a new list and leaves this one as it is.
             if (m_allCatalogItemsAreCached)
                 return m_catalogItemsCache;
 
@@ -188,7 +193,11 @@
         public void Init(Context context)
         {
             // The read methods pass Context into the item factory, so Init must run before any
-            // catalog read.
+            // catalog read. Cached items therefore belong to the context they were read for and
+            // must not be handed to another one.
+            if (!ReferenceEquals(Context, context))
+                ResetCache();
+
             Context = context;
         }
 
@@ -218,6 +227,20 @@
         /// <returns>List of catalog items</returns>
         protected abstract IEnumerable<CatalogItemBase> ReadRootCatalogItems();
 
+        /// <summary>
+        /// Drops all cached catalog items, so that they are read from data origin again
+        /// </summary>
+        private void ResetCache()
+        {
+            // Callers may still hold the old list, so a new one is started instead of clearing it.
+            m_catalogItemsCache = new List<ICatalogItem>();
+
+            // Both flags describe the content of the dropped list. Left set, they would make the
+            // new, empty list look complete.
+            m_allCatalogItemsAreCached = false;
+            m_allRootCatalogItemsAreCached = false;
+        }
+
         #endregion
     }
 }
